A temporary sale-detail row keeps presentflag, hangflag, callflag and urgeflag next to last-prefixed counterparts, but the class does nothing with the pairs. Any code that wants to know whether a dish has newly been called, hung, urged or marked as a gift must compare the fields itself, and must copy all four by hand afterwards. Forgetting one pair is easy and silent.

A row should be able to say whether any of these flags differ from their last values and which ones, take the current values over as the last ones, and go back to the last ones. Columns, defaults and validation must stay as they are.

The row has two sets of flags. presentflag, hangflag, callflag and urgeflag carry the current state, and each has a last-prefixed counterpart. The comment above hangflag says outright that nothing in this class copies values between them, and the header calls the class auto-properties with no logic of its own. So the pairing exists only in the names, and every consumer has to know it and apply it.

The need follows from that. To find out whether a dish has just been called, a caller compares callflag with lastcallflag, and to finish handling it the caller assigns one to the other. With four pairs that makes four comparisons and four assignments wherever this is done. If one assignment is missed, the compiler says nothing, and that flag simply keeps looking changed. I infer the meaning of the last-prefixed fields from their names and from the 0-未叫菜；1-已叫菜 comment near lasthangflag, so the callers that fill them today should still be checked.

I want the knowledge of the pairs to live in the class that declares them. Each flag gets a method that compares it with its counterpart: IsPresentFlagChanged, IsHangFlagChanged, IsCallFlagChanged and IsUrgeFlagChanged. They stand next to the flags they read, so someone who looks up callflag also finds the comparison. Two wider methods build on them: HasFlagChanges gives a single yes or no, and GetChangedFlags gives the names.

Methods are a deliberate choice over computed properties. This is a database model, and the ORM probably discovers columns by looking at public properties. A get-only bool could then be taken for a column, or turn up in serialized output. Model.Attributes.NotMapped might keep it out of the table, but probably not out of JSON. Methods avoid both questions, so the set of columns stays what it is.

For the same reason I leave the LastUpdateDateTime attribute on the class at 2024-05-23 09:10:00. It probably tells the program when the table definition last changed, and the table definition does not change here. Moving the date could set off a schema check for nothing.

Another way would be to have the setters of the four flags store the old value automatically. I reject that, because the ORM or a deserializer also assigns through setters, and loading a row would then overwrite the last values with whatever happened to be there before. It would also alter what plain assignment does for all existing code. Recording the state has to be an explicit step that the caller takes once it has dealt with the change.

That step is RecordLastFlags, which copies all four current values into the last-prefixed fields. Its counterpart RestoreLastFlags copies the other way, for the case where a pending change is dropped. Both work only on the object in memory, and their comments say so, because "record" could otherwise be read as writing to the database. I chose "record" over "save" for the same reason.

Take a row with callflag at 1 and the other three flags and all the last values at 0. At present the class offers no answer beyond the raw numbers. With the new methods, IsCallFlagChanged returns true, HasFlagChanges returns true, and GetChangedFlags returns a list holding only "callflag". After RecordLastFlags, lastcallflag is 1, HasFlagChanges returns false and the list is empty. If RestoreLastFlags is called instead of RecordLastFlags, callflag goes back to 0 and the row is equally free of changes.

A second example shows the other direction. Suppose hangflag is 0 and lasthangflag is 1, while the other pairs are equal. IsHangFlagChanged compares with !=, so it is true here as well, and clearing a flag counts as a change just as setting it does. A test for "current is 1 and last is 0" would miss this case, and a released dish probably matters as much as a hung one. The caller can still read hangflag to see which way the value went.

New rows need a moment's thought. The flags have no initializer, so a fresh instance holds 0 in all eight fields and reports no changes. If a row is created with presentflag set to 1 and nothing has been recorded yet, it reports presentflag as changed, which I think is right, since nobody has taken that value over. RestoreLastFlags on such a row sets presentflag to 0, because it cannot tell a recorded 0 from the default 0. I state that in its comment rather than introduce a marker field, which would mean another column.

propresentflag sits directly below presentflag and could easily be assumed to take part. I do not pair it with lastpresentflag, which by its name belongs to presentflag, and I mention this in the comment on IsPresentFlagChanged. The scope is exactly the four pairs.

GetChangedFlags returns a List of strings built with nameof, so the names follow the properties if one is ever renamed. The order is fixed as presentflag, hangflag, callflag, urgeflag, and each call builds a new list, so a caller may modify the result freely. A flags enum would be more strongly typed, but it would put another public type among the models for four values, and the property names are already the vocabulary that callers use. The list type needs the System.Collections.Generic import.

Some comments become false and have to change with the code. The header can no longer say that the class has no logic of its own, and the comment above hangflag can no longer say that nothing copies values between the pairs. The last-prefixed fields get a comment explaining that they remain ordinary settable properties, since existing code may assign them directly, and the comparisons simply use whatever they hold. The class summary mentions the pairing too, so that it is found without scrolling.

Tests should pin down that a new row reports nothing, and that changing each flag alone makes only its own method true and yields only its own name. That per-flag check is the one that catches a pair wired to the wrong counterpart. Further cases should cover a flag going from 1 to 0, all four changed at once in the stated order, and both copy methods with four values that are not all alike. A last check should set propresentflag to 1 and confirm that HasFlagChanges stays false.

@@ -1,11 +1,14 @@
 /*
- * Describes one temporary sale-detail row as a class derived from SaleBaseModel, made only of
- * auto-properties with no logic of its own. Each string key or name carries a MaxLength limit that
+ * Describes one temporary sale-detail row as a class derived from SaleBaseModel. Its data is held
+ * in auto-properties. The only logic is a small set of methods that compare presentflag, hangflag,
+ * callflag and urgeflag with their last-prefixed counterparts and copy values between the two
+ * sets. Each string key or name carries a MaxLength limit that
  * DataAnnotations validation checks. Each numeric field starts at zero except opertype, which a
  * new instance sets to 1. A non-mapped string property near the end exists only to carry an Index
  * attribute over spid, sid and saleid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Models.Attributes;
@@ -13,6 +16,9 @@
 {
     /// <summary>
     /// t_sale_detail_tmp
+    /// The row pairs presentflag, hangflag, callflag and urgeflag with lastpresentflag,
+    /// lasthangflag, lastcallflag and lasturgeflag, and can report and settle the differences
+    /// between them.
     /// </summary>
     [Model.Attributes.LastUpdateDateTime("2024-05-23 09:10:00")]
     public class t_sale_detail_tmp: SaleBaseModel
@@ -66,6 +72,14 @@
         /// </summary>
         public int presentflag { get; set; }
         /// <summary>
+        /// True when presentflag differs from lastpresentflag. propresentflag plays no part in this
+        /// comparison.
+        /// </summary>
+        public bool IsPresentFlagChanged()
+        {
+            return presentflag != lastpresentflag;
+        }
+        /// <summary>
         /// This and the other int flags have no initializer, so a newly created row holds 0 in each
         /// of them.
         /// </summary>
@@ -98,12 +112,34 @@
         /// </summary>
         public decimal presentprice { get; set; }
         /// <summary>
-        /// Each of these three flags has a last-prefixed counterpart further down, and nothing in
-        /// this class copies values between them.
+        /// Each of these three flags has a last-prefixed counterpart further down. Setting a flag
+        /// leaves its counterpart alone; values are copied between them only by RecordLastFlags and
+        /// RestoreLastFlags.
         /// </summary>
         public int hangflag { get; set; }
         public int callflag { get; set; }
         public int urgeflag { get; set; }
+        /// <summary>
+        /// True when hangflag differs from lasthangflag, whether it was set or cleared.
+        /// </summary>
+        public bool IsHangFlagChanged()
+        {
+            return hangflag != lasthangflag;
+        }
+        /// <summary>
+        /// True when callflag differs from lastcallflag, whether it was set or cleared.
+        /// </summary>
+        public bool IsCallFlagChanged()
+        {
+            return callflag != lastcallflag;
+        }
+        /// <summary>
+        /// True when urgeflag differs from lasturgeflag, whether it was set or cleared.
+        /// </summary>
+        public bool IsUrgeFlagChanged()
+        {
+            return urgeflag != lasturgeflag;
+        }
         [MaxLength(100)]
         public string cooktext { get; set; }
         public decimal cookaddamt { get; set; }
@@ -147,6 +183,11 @@
         /// from another.
         /// </summary>
         public decimal costprice { get; set; }
+        /// <summary>
+        /// The last-prefixed flags are the values that the current flags are compared with. They are
+        /// ordinary settable properties; RecordLastFlags fills all four of them from the current
+        /// flags in one step.
+        /// </summary>
         public int lastpresentflag { get; set; }
         public int lasthangflag { get; set; }
         /// <summary>
@@ -193,5 +234,70 @@
         /// starts at 0.
         /// </summary>
         public int tpdscflag { get; set; }
+
+        /// <summary>
+        /// True when at least one of presentflag, hangflag, callflag and urgeflag differs from its
+        /// last-prefixed counterpart.
+        /// </summary>
+        public bool HasFlagChanges()
+        {
+            return IsPresentFlagChanged()
+                || IsHangFlagChanged()
+                || IsCallFlagChanged()
+                || IsUrgeFlagChanged();
+        }
+
+        /// <summary>
+        /// Returns the names of the flags that differ from their last-prefixed counterparts, in the
+        /// order presentflag, hangflag, callflag, urgeflag. The list is new on each call and is
+        /// empty when nothing differs.
+        /// </summary>
+        public List<string> GetChangedFlags()
+        {
+            var changed = new List<string>();
+            if (IsPresentFlagChanged())
+            {
+                changed.Add(nameof(presentflag));
+            }
+            if (IsHangFlagChanged())
+            {
+                changed.Add(nameof(hangflag));
+            }
+            if (IsCallFlagChanged())
+            {
+                changed.Add(nameof(callflag));
+            }
+            if (IsUrgeFlagChanged())
+            {
+                changed.Add(nameof(urgeflag));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the four current flags into their last-prefixed counterparts, so that the row
+        /// reports no flag changes afterwards. Only this object is changed; nothing is written to
+        /// the database.
+        /// </summary>
+        public void RecordLastFlags()
+        {
+            lastpresentflag = presentflag;
+            lasthangflag = hangflag;
+            lastcallflag = callflag;
+            lasturgeflag = urgeflag;
+        }
+
+        /// <summary>
+        /// Sets the four current flags back to their last-prefixed counterparts and so drops any
+        /// pending flag change. On a row whose last values were never filled, this sets the flags
+        /// to 0. Only this object is changed; nothing is written to the database.
+        /// </summary>
+        public void RestoreLastFlags()
+        {
+            presentflag = lastpresentflag;
+            hangflag = lasthangflag;
+            callflag = lastcallflag;
+            urgeflag = lasturgeflag;
+        }
     }
 }
